When the accounts table already holds user names that differ only in letter case, the schema upgrade fails to create its unique index on user names and carries on in silence. An administrator cannot learn that the index is absent or which accounts are in the way, and resolving them does not bring the index in until the upgrade happens to run again.

Make it possible to list the clashing accounts by their stored names, and to ask for the rule to be put in place once they are resolved, with a clear yes or no. The upgrade itself must still tolerate such databases.

The upgrade tries to create IX_AccessManager_UserName, a unique index over UserName with the NOCASE collation, and wraps that statement in a catch for SqliteException. The catch holds only a remark that an existing database may already contain duplicate users. Tolerating the failure is right, because an old database should still open, but the outcome is thrown away: nothing records that the index is absent, and nothing says which accounts caused it.

There is a second half to the gap. The upgrade runs on first use and again only after InvalidateSchema. So an administrator who finds the clash by hand and renames one account still has a table without the index until one of those two things happens. The need is therefore twofold: a way to see the clash, and a way to finish the job once it is gone.

I keep these as two operations. GetDuplicateUserNames only reads, so a settings page or a diagnostic can call it freely. EnforceUniqueUserNames changes the schema, so it should be something a caller asks for on purpose. Folding index creation into the listing would be shorter, but a method that looks like a query would then alter the database whenever it happened to find nothing.

I consider remembering the outcome in a static flag set from the try and the catch, and reject it. A flag says that something failed, not which names are responsible, and it goes stale as soon as an account is renamed or the index is created elsewhere. Asking the table each time costs one grouped query over a list of accounts, which is probably small, and the answer is always current. Telling people to call InvalidateSchema is no better, since it repeats the entire upgrade and still swallows the failure.

Take a table with the two names Admin and admin. Under the present code the index statement raises SqliteException, the catch absorbs it, and the upgrade moves on with no sign of trouble. With the change, the upgrade behaves just the same, but the listing returns Admin and admin, and the request to enforce the rule returns false. Rename the second account to admin2 and the listing is empty, the index is created, and the request returns true without the upgrade running again.

The listing returns one entry per clashing account, not one per group, in the spelling that is stored. Someone fixing the data needs to see both Admin and admin, and a single representative would hide the other. Two accounts both stored as bob give bob twice, which is accurate. Ordering by the NOCASE value first keeps the members of a clash next to each other, and the binary order after it makes the sequence stable when spellings differ.

The comparison has to agree with the index exactly, otherwise the listing could come back empty while the index is still refused. Both therefore use NOCASE on the raw column, with no trimming. SQLite's NOCASE folds only ASCII letters, so names that differ in the case of an accented letter count as different in both places. Null names are left out, because a unique index accepts any number of nulls, while two empty names do clash and appear as empty strings.

EnforceUniqueUserNames checks for clashes before it touches the index, and it does not catch SqliteException. A false result then means one thing only, that clashing accounts remain. If the database is locked, or a clashing account slips in between the check and the statement, the exception reaches the caller instead of being passed off as a duplicate problem. If the index already exists, IF NOT EXISTS makes the statement harmless and the answer is true, so repeated calls are safe.

The index statement moves into one constant used by both the upgrade and the new request, since two copies could drift apart in name or collation. Its text stays the same, so databases that already have the index are unaffected. The listing needs rows, not a single value, so I read it through a SqliteConnection built from the installation settings. The remark in the catch and the overview at the top should point to the new operations. Existing callers of EnsureSchema, such as AccessManagerHelper, need no change, as the upgrade still swallows that failure.

A test should start from a table without the index, insert two accounts whose names differ only in case, and run the upgrade without an exception. It should then pin the listing to both stored spellings in order and the request to false. After one account is renamed, the listing should be empty, the request true, and a direct insert of a clashing name refused by SQLite. A last check with a clean table should show an empty listing and true on two calls in a row.

@@ -1,7 +1,9 @@
 /*
  * Keeps the AccessManager table and its account rows in step with the security features. On first
  * use it adds any missing columns, fills default step and stamp values, adds a case-insensitive
- * unique index on user names and encrypts any clear authenticator secrets. Every public entry
+ * unique index on user names and encrypts any clear authenticator secrets. Accounts that already
+ * share a name keep that index from being created; GetDuplicateUserNames lists them, and
+ * EnforceUniqueUserNames adds the index once they have been renamed or removed. Every public entry
  * point that touches the database calls EnsureSchema first, so this upgrade runs before the first
  * read, and InvalidateSchema makes it run again. Passwords are stored either as a prefixed hash or
  * as legacy plain text, and VerifyPassword picks its path from the prefix. A one-time code is
@@ -35,6 +37,12 @@
 	private const string SecurityStampColumn = "SecurityStamp";
 
 	/// <summary>
+	/// Shared by EnsureSchema and EnforceUniqueUserNames so that both create the same index; it
+	/// does nothing when the index already exists.
+	/// </summary>
+	private const string CreateUserNameIndexSql = "CREATE UNIQUE INDEX IF NOT EXISTS [IX_AccessManager_UserName] ON [AccessManager] ([UserName] COLLATE NOCASE)";
+
+	/// <summary>
 	/// Guards the one-time schema upgrade; _schemaReady is read outside the lock as a fast path and
 	/// checked again inside, so concurrent first callers run the upgrade only once.
 	/// </summary>
@@ -137,11 +145,13 @@
 				{
 					// NOCASE makes the index enforce the same case-insensitive uniqueness that
 					// ValidateUserName checks.
-					db.ExecuteNonQuery("CREATE UNIQUE INDEX IF NOT EXISTS [IX_AccessManager_UserName] ON [AccessManager] ([UserName] COLLATE NOCASE)");
+					db.ExecuteNonQuery(CreateUserNameIndexSql);
 				}
 				catch (SqliteException)
 				{
-					// An existing database may already contain duplicate users.
+					// An existing database may already contain duplicate users. The upgrade goes on
+					// without the index; GetDuplicateUserNames lists the accounts in the way and
+					// EnforceUniqueUserNames creates the index after they are resolved.
 				}
 
 				DatabaseSchemaManager.EnsureCurrentVersion(db);
@@ -184,6 +194,26 @@
 		{
 			_schemaReady = false;
 		}
+	}
+
+	/// <summary>
+	/// Creates the unique index on user names if the upgrade had to leave it out. Returns false,
+	/// and changes nothing, while accounts still share a name; returns true once the index is in
+	/// place. Any other database failure is thrown to the caller.
+	/// </summary>
+	public static bool EnforceUniqueUserNames()
+	{
+		// GetDuplicateUserNames also runs EnsureSchema.
+		if (GetDuplicateUserNames().Count > 0)
+		{
+			return false;
+		}
+
+		using (var db = DBHelper.GetDataBase())
+		{
+			db.ExecuteNonQuery(CreateUserNameIndexSql);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -229,6 +259,37 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Lists the stored name of every account whose name another account also uses, ignoring case;
+	/// "Admin" and "admin" are both returned, next to each other. The list is empty when all names
+	/// are unique.
+	/// </summary>
+	public static List<string> GetDuplicateUserNames()
+	{
+		EnsureSchema();
+
+		var duplicates = new List<string>();
+		var settings = InstallationSettings.Current;
+		using (var connection = new SqliteConnection(DBHelper.GenerateConnectionString(settings.DatabaseFileName, settings.DatabasePassword)))
+		{
+			connection.Open();
+			using (var command = connection.CreateCommand())
+			{
+				// Uses the index's own collation on the untrimmed column, so the list is empty
+				// exactly when the index can be created. NULL names never clash in the index.
+				command.CommandText = "SELECT [UserName] FROM [AccessManager] WHERE [UserName] COLLATE NOCASE IN (SELECT [UserName] FROM [AccessManager] WHERE [UserName] IS NOT NULL GROUP BY [UserName] COLLATE NOCASE HAVING COUNT(*) > 1) ORDER BY [UserName] COLLATE NOCASE, [UserName] COLLATE BINARY";
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						duplicates.Add(reader.GetString(0));
+					}
+				}
+			}
+		}
+		return duplicates;
 	}
 
 	/// <summary>
